Each busy indicator's strip gets its own UI thread, but that thread never ends after the strip is closed. It keeps idling in its message loop for the rest of the session, so every busy state leaves one more thread behind. A closed strip should also end its thread.

SpawnLoadingWindow starts an STA thread per strip. That thread builds a LoadingWindow, pushes it onto LoadWindowStack, shows it and then calls Dispatcher.Run(). CloseAllLoadingWindows later pops each strip and closes it through w.Dispatcher.Invoke. Closing a window does not stop the dispatcher it runs on, so Dispatcher.Run() on that thread never returns. IsBackground keeps these threads from blocking exit, but they pile up while the program runs. One SetBusyState call leaves one idle thread with a live dispatcher after its strip is gone. Ten busy states leave ten. With the change, each thread's loop ends once its strip closes, and none are left behind.

I want the strip's own thread to decide when its loop ends. It subscribes to lw.Closed and calls lw.Dispatcher.BeginInvokeShutdown at Background priority. This covers a strip closed by CloseAllLoadingWindows and one closed any other way. Calling InvokeShutdown from CloseAllLoadingWindows right after the Close would only cover the first case. The Closed handler runs on the strip's thread during Close. Scheduling the shutdown lets the Invoke from the main thread finish before the loop stops.

Once strips shut down their own dispatcher, a strip could still sit on the stack with a dispatcher that has already stopped. CloseAllLoadingWindows should skip such a strip rather than try to Invoke onto it, so it checks HasShutdownStarted first. A shutdown that starts between the check and the Invoke should probably just abort the queued Close, which is harmless because the window is already closed. I also let TryPop drive the loop. The old loop ignored its result, so a concurrent caller, such as the shutdown path, could leave w unset. The tick logic, _pendingWindows and the cursor handling stay as they are.

A test should call SetBusyState, let the dispatcher go idle, and then check that the spawned thread has ended. It should also check that closing an already closed strip's entry does not throw.

@@ -42,11 +42,16 @@
 
         public static void CloseAllLoadingWindows()
         {
-            while (!LoadWindowStack.IsEmpty)
+            while (LoadWindowStack.TryPop(out var w))
             {
-                LoadWindowStack.TryPop(out var w);
+                // A strip closed some other way has already ended its thread's message loop, and
+                // there is nothing left to close.
+                if (w.Dispatcher.HasShutdownStarted)
+                {
+                    continue;
+                }
                 // A window can only be closed from its own thread, hence the Invoke on its
-                // dispatcher.
+                // dispatcher. Closing it also ends that thread's message loop.
                 w.Dispatcher.Invoke(() => w.Close());
             }
         }
@@ -77,11 +82,14 @@
                     var (left, height, width, width1, thread) = 
                     (Tuple<double, double, double, double, Thread>)o;
                     var lw = new LoadingWindow(left, height, width, width1, thread);
+                    // Ends this thread's message loop once the strip is closed, so the thread
+                    // finishes instead of idling for the rest of the session.
+                    lw.Closed += (s, e) => lw.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                     LoadWindowStack.Push(lw);
                     Interlocked.Decrement(ref _pendingWindows);
                     lw.Show();
                     // Runs this thread's message loop so the strip renders and can later receive
-                    // the Close call.
+                    // the Close call; it returns once the strip is closed.
                     Dispatcher.Run();
                 })
             {
